The upgrade manager can only hand back the full list of the current world's upgrades, sorted cheapest first. Screens that only show a short "next best buys" strip have to fetch everything and trim it themselves, and each of them has to remember that the trim belongs after the sort. The manager should also be able to return just the cheapest few upgrades on request, with the same pricing and tie order as today. A request for none should return an empty list, and a negative count should be rejected. The existing full listing must keep behaving exactly as it does now.

Today `GetNextNotUnlockedUpgrades()` reads the world's `UpgradesInfo` and builds one `Upgrade` per entry. The price of each comes from `Costs[level]` while the level is inside the table, and from the formula beyond it. The whole list then goes through `OrderBy(x => x.NextLevelCost.Value).ToList()`. Nothing in the method limits the size of the result. A caller that wants only a handful of entries has to take the full list and cut it. That is easy to get wrong by cutting in database order instead of price order.

I want a second public entry point that takes a `maxCount` and returns at most that many entries, cheapest first. The parameterless method becomes a one-line call to it with `int.MaxValue`. With that value `Take` leaves the sorted list untouched, so the existing caller gets byte-for-byte the same result. That includes the stable ordering of equal prices. Keeping the method's name and giving it an overload, rather than an optional parameter, matters here. The class implements `UpgradesReader`, and that interface almost certainly declares the parameterless signature. An optional parameter would change that signature and stop it satisfying the interface. An overload leaves it intact. To expose the new overload through the interface, the interface would probably need its own declaration. That is a separate step, and the concrete class stands on its own until then.

The cut has to happen after the sort, in the same expression: `OrderBy(...).Take(maxCount).ToList()`. Cutting before the sort would keep the first database entries rather than the cheapest ones. Because `OrderBy` is stable, a tie at the boundary keeps whichever equally priced upgrade comes first in the database. I am extending the existing comment to say so, since that is now a visible consequence and not just a detail of ordering.

For the edges: `maxCount == 0` returns a fresh empty list straight away, without touching `CachedPlayerData.WorldID` or the economy database. A shortlist of nothing should not cost a lookup. A negative count is a caller bug and not a meaningful request, so it throws `ArgumentOutOfRangeException` naming `maxCount`. `System` is already imported, so no new using is needed. A count larger than the number of upgrades simply returns all of them, which is what `Take` does. The pricing branch, including its quirk of basing over-table prices on the last cost of the last upgrade, stays exactly as it is. The header comment also needs a sentence about the shortlist so it still describes what the class offers.

Here is an example. Take five upgrades whose next-level prices, in database order, come out as 10, 50, 20, 50 and 5. The parameterless call returns them as 5, 10, 20, 50, 50, with the two fifties in database order, and it still does so afterwards. `GetNextNotUnlockedUpgrades(3)` returns 5, 10 and 20. `GetNextNotUnlockedUpgrades(4)` returns 5, 10, 20 and the first of the two fifties. A call with 0 returns an empty list, and a call with -1 throws.

Tests should pin down several things. The parameterless result must equal the overload with a large count. The overload must return the cheapest entries rather than the first ones in database order. The tie at the boundary must resolve to database order. A count of zero must give an empty list, and a negative count must throw. One test should also cover a level past the end of a cost table, so the formula-priced entry takes part in the cut by its computed price. Using the existing comment's example, base 1e6, target 2, type 1, world 0 and level 3 give 4.3875e10, and that entry should be the one dropped from a short list.

Nothing else in the file has to move. The constructor and its fields are untouched, and the construction in the core builder keeps compiling and behaving the same.

@@ -1,7 +1,8 @@
 /*
  * Lists every upgrade of the current world with its owned level and the price of the next level,
  * cheapest first. Prices come from each upgrade's cost table while the level is inside it, and
- * from a formula beyond it.
+ * from a formula beyond it. Callers that only show a shortlist can ask for the cheapest few;
+ * the cut is taken after sorting, so it always keeps the cheapest entries.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,23 @@
 
         public List<Upgrade> GetNextNotUnlockedUpgrades()
         {
+            return GetNextNotUnlockedUpgrades(int.MaxValue);
+        }
+
+        // The same list as above, cut after the first maxCount entries once it is sorted by price.
+        // A maxCount of 0 gives an empty list without reading the database; a negative one throws.
+        public List<Upgrade> GetNextNotUnlockedUpgrades(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must not be negative.");
+            }
+
+            if (maxCount == 0)
+            {
+                return new List<Upgrade>();
+            }
+
             int worldID = CachedPlayerData.WorldID;
 
             List<UpgradeInfo> upgradesInfo = DBs.UpgradesEconomyDB(worldID, 1, false).UpgradesInfo;
@@ -54,8 +72,9 @@
                 upgrades.Add(new Upgrade(upgradeInfo.TargetID, level, nextLevelCost, upgradeInfo.UpgradeType));
             }
 
-            // OrderBy is stable, so equal prices keep database order.
-            return upgrades.OrderBy(x => x.NextLevelCost.Value).ToList();
+            // OrderBy is stable, so equal prices keep database order, and a cut after maxCount
+            // therefore drops the later of two equally priced upgrades.
+            return upgrades.OrderBy(x => x.NextLevelCost.Value).Take(maxCount).ToList();
         }
     }
 }
